The choice rules for join keywords, comparison operators and arithmetic operators spell out the same block for every single-token alternative. Each block writes its token number twice, once in the lookahead check and once in the expectation, and nothing keeps the two equal. The part that matters, which token belongs to which branch number, is buried in repetition. Make these alternatives short enough to read as a table, with each token stated once. Branch numbers, the order in which alternatives are tried, the accepted tokens and the signatures of the existing rules must stay exactly as they are.

The rules in question all decide between tokens. For each alternative they copy saved into wayPoints, check the lookahead, add a way node with the branch number, expect the token, and add what was reached to collected. In thirteen places the alternative is nothing more than one token: one for 129 in the join specifier, three for 143, 219 and 109, seven for the comparison operators and two for 7 and 8.

The length is not the real trouble; the duplication inside each block is. The token appears in the array given to CheckLAToken and again in the call to Expect. If somebody changes 153 to another number in the check and forgets the second place, the branch is entered on one token and then demands a different one. The compiler has no view on that, and a reader has to compare two numbers in every block to rule it out.

The mapping itself is also hard to see. The comparison operators run 27, 248, 58, 153, 159, 314, 315 for branches 0 to 6, which is not numeric order. The join keywords run 143, 219, 109 for 0, 1 and 2. Those pairs are the whole content of the rules, yet today they are spread over ten lines each. I want one line per pair.

So I put the shared steps into one method, ParseTokenAlternative, which takes the three lists, the branch number and the token. It restarts the working list from the saved input, checks the lookahead for that one token, and on a match adds the node, expects the token and adds the result to collected. The token arrives as a single argument that feeds both the check and Expect, so the two cannot drift apart any more.

I considered going one step further and handing a whole array of tokens to a method that owns the complete choice. That would be shorter still for the operator rules. It does not suit the join specifier, though, where 129 is a plain token but the other alternative starts on a set of three and has to run rules of its own. A method for one alternative serves pure and mixed choices alike, and the surrounding handling of the lists stays where it is.

An array would also make the branch number an accident of position. Way nodes are probably read back later to decide which branch to follow, so a number that shifts when someone sorts or inserts a token would be a quiet and nasty fault. I keep the number as an explicit argument beside its token. Reordering two calls then changes only the order of trying, not the numbers recorded.

Take the comparison rule with 159 as the lookahead. At present the working list is refilled seven times, and only the check for 159 passes; node 4 is added, 159 is expected, and collected receives the result. With the new calls, the one carrying 4 and 159 does precisely that, and the other six refill the list, fail their check and leave collected alone. What moves from collected into wayPoints at the end is the same.

For the join keywords with 109 as the lookahead, the present blocks for 143 and 219 fail and the third records node 2 and expects 109. Afterwards the call with 2 and 109 does the same. This is a handy example because branch and token order disagree: 109 is the smallest of the three tokens but has the highest branch number, so a careless renumbering would show up here.

When nothing matches, say a lookahead of 21 in the comparison rule, no alternative adds to collected, and wayPoints is filled from an empty list. That is so today and remains so. The method must not report an error itself in that case, because a failed alternative is normal in a choice. It simply returns, and the next call starts from saved again.

The refill has to happen before the check even when an earlier alternative failed. The working list may have been altered by the previous attempt, and a failed lookahead check probably drops the way points that do not fit. Making the copy the first statement of the method means no caller can forget it. If the list holds way points with different lookaheads, several alternatives can still succeed, and each adds its own results to collected in the same order as now.

The method takes no cached list of its own. saved and collected still belong to the calling rule, and cached lists go back in finally blocks as the header comment says. If Expect throws, the exception passes through the new method to the rule exactly as it would from the inline block, so there is nothing extra to clean up. That is also why I pass the lists in rather than letting the method fetch them.

The weak point is the parameter list: three lists of the same type followed by two integers. A swapped pair would compile. I order the lists as they are used, input, working list, result, and keep the same variable names at every call, so a slip should stand out. The branch and token pairs read in ascending branch order within each rule. The numbers reach AddWayNode and Expect as int variables instead of literals; that should bind to the same methods, and a build settles it.

Not every alternative belongs here. The choice described as 306 followed by a table factor does more than consume a token, and stretching the method with a callback to cover it would cost more clarity than it gains. The second join specifier alternative stays written out for the same reason. The comment there about disjoint sets needs rewording, since the first set is now just 129, and the header should mention the new method where it explains the choice shape. Existing signatures do not move, which matters because the select parsing code calls ParseArithmeticOperator with a list of its own.

A test should pin the mapping, not the mechanics. For each operator rule I would feed every accepted token and assert the branch number recorded and the token consumed: 27 gives 0, 248 gives 1, 58 gives 2, 153 gives 3, 159 gives 4, 314 gives 5, 315 gives 6, then 7 and 8 give 0 and 1, and 143, 219, 109 give 0, 1, 2. One token outside each set should leave the list empty. A final case for 129 in the join specifier should record 0 there, since that is the mixed rule where the new call sits next to a written-out alternative.

@@ -3,7 +3,8 @@
  * WayPointList argument is both its input and its result. The list-based rules follow three
  * shapes. An optional part keeps a copy taken before the part and adds it back afterwards. A
  * choice starts every alternative from the same saved input and gathers the results in a second
- * list. A repetition loops until the working list is empty. Cached lists come from
+ * list; ParseTokenAlternative does this for an alternative that is just one token. A repetition
+ * loops until the working list is empty. Cached lists come from
  * WayPointListCache and go back in finally blocks. The public rules at the end only call Expect
  * and sub-rules in a fixed order, and that order is the grammar's order.
  */
@@ -90,6 +91,29 @@
 	}
 	
 	/// <summary>
+	/// One alternative of a choice rule that consumes exactly one token. It restarts wayPoints from
+	/// saved and, when token is the lookahead, records branch, consumes token and adds the way
+	/// points reached to collected. Otherwise collected is left as it is. All three lists belong to
+	/// the caller, and branch is passed explicitly so that it does not depend on the call order.
+	/// </summary>
+	private void ParseTokenAlternative(WayPointList saved, WayPointList wayPoints, WayPointList collected, int branch, int token)
+	{
+		// The fresh copy comes first, so nothing an earlier alternative did to wayPoints reaches
+		// this one.
+		wayPoints.CopyFrom(saved);
+		
+		// The check and Expect use the same argument, so they always agree on the token.
+		if (CheckLAToken(wayPoints, new int[] { token }))
+		{
+			AddWayNode(wayPoints, branch);
+			
+			Expect(wayPoints, token);
+			
+			collected.AddFrom(wayPoints);
+		}
+	}
+	
+	/// <summary>
 	/// Choice rule with two alternatives. Branch 0 handles 306 followed by a table factor. Branch 1
 	/// handles the full join: join kind, 139, table factor, on-condition, 177, and then a type
 	/// specification.
@@ -236,18 +260,9 @@
 			WayPointList collected = WayPointListCache.Get();
 			try
 			{
-				wayPoints.CopyFrom(saved);
-				
-				// This set and the branch 1 set are disjoint, so a single lookahead token passes
-				// at most one of the two checks.
-				if (CheckLAToken(wayPoints, new int[] { 129 }))
-				{
-					AddWayNode(wayPoints, 0);
-					
-					Expect(wayPoints, 129);
-					
-					collected.AddFrom(wayPoints);
-				}
+				// 129 is not in the branch 1 set, so a single lookahead token passes at most one
+				// of the two checks.
+				ParseTokenAlternative(saved, wayPoints, collected, 0, 129);
 				
 				wayPoints.CopyFrom(saved);
 				
@@ -293,38 +308,11 @@
 			WayPointList collected = WayPointListCache.Get();
 			try
 			{
-				wayPoints.CopyFrom(saved);
-				
-				if (CheckLAToken(wayPoints, new int[] { 143 }))
-				{
-					AddWayNode(wayPoints, 0);
-					
-					Expect(wayPoints, 143);
-					
-					collected.AddFrom(wayPoints);
-				}
-				
-				wayPoints.CopyFrom(saved);
-				
-				if (CheckLAToken(wayPoints, new int[] { 219 }))
-				{
-					AddWayNode(wayPoints, 1);
-					
-					Expect(wayPoints, 219);
-					
-					collected.AddFrom(wayPoints);
-				}
-				
-				wayPoints.CopyFrom(saved);
-				
-				if (CheckLAToken(wayPoints, new int[] { 109 }))
-				{
-					AddWayNode(wayPoints, 2);
-					
-					Expect(wayPoints, 109);
-					
-					collected.AddFrom(wayPoints);
-				}
+				ParseTokenAlternative(saved, wayPoints, collected, 0, 143);
+				
+				ParseTokenAlternative(saved, wayPoints, collected, 1, 219);
+				
+				ParseTokenAlternative(saved, wayPoints, collected, 2, 109);
 				
 				wayPoints.MoveFrom(collected);
 			}
@@ -595,82 +583,19 @@
 			WayPointList collected = WayPointListCache.Get();
 			try
 			{
-				wayPoints.CopyFrom(saved);
-				
-				if (CheckLAToken(wayPoints, new int[] { 27 }))
-				{
-					AddWayNode(wayPoints, 0);
-					
-					Expect(wayPoints, 27);
-					
-					collected.AddFrom(wayPoints);
-				}
-				
-				wayPoints.CopyFrom(saved);
-				
-				if (CheckLAToken(wayPoints, new int[] { 248 }))
-				{
-					AddWayNode(wayPoints, 1);
-					
-					Expect(wayPoints, 248);
-					
-					collected.AddFrom(wayPoints);
-				}
-				
-				wayPoints.CopyFrom(saved);
-				
-				if (CheckLAToken(wayPoints, new int[] { 58 }))
-				{
-					AddWayNode(wayPoints, 2);
-					
-					Expect(wayPoints, 58);
-					
-					collected.AddFrom(wayPoints);
-				}
-				
-				wayPoints.CopyFrom(saved);
-				
-				if (CheckLAToken(wayPoints, new int[] { 153 }))
-				{
-					AddWayNode(wayPoints, 3);
-					
-					Expect(wayPoints, 153);
-					
-					collected.AddFrom(wayPoints);
-				}
-				
-				wayPoints.CopyFrom(saved);
-				
-				if (CheckLAToken(wayPoints, new int[] { 159 }))
-				{
-					AddWayNode(wayPoints, 4);
-					
-					Expect(wayPoints, 159);
-					
-					collected.AddFrom(wayPoints);
-				}
-				
-				wayPoints.CopyFrom(saved);
-				
-				if (CheckLAToken(wayPoints, new int[] { 314 }))
-				{
-					AddWayNode(wayPoints, 5);
-					
-					Expect(wayPoints, 314);
-					
-					collected.AddFrom(wayPoints);
-				}
-				
-				wayPoints.CopyFrom(saved);
-				
-				if (CheckLAToken(wayPoints, new int[] { 315 }))
-				{
-					AddWayNode(wayPoints, 6);
-					
-					Expect(wayPoints, 315);
-					
-					collected.AddFrom(wayPoints);
-				}
+				ParseTokenAlternative(saved, wayPoints, collected, 0, 27);
+				
+				ParseTokenAlternative(saved, wayPoints, collected, 1, 248);
+				
+				ParseTokenAlternative(saved, wayPoints, collected, 2, 58);
+				
+				ParseTokenAlternative(saved, wayPoints, collected, 3, 153);
+				
+				ParseTokenAlternative(saved, wayPoints, collected, 4, 159);
+				
+				ParseTokenAlternative(saved, wayPoints, collected, 5, 314);
+				
+				ParseTokenAlternative(saved, wayPoints, collected, 6, 315);
 				
 				// The way points reached through every matching branch become the result.
 				wayPoints.MoveFrom(collected);
@@ -704,27 +629,9 @@
 			WayPointList collected = WayPointListCache.Get();
 			try
 			{
-				wayPoints.CopyFrom(saved);
-				
-				if (CheckLAToken(wayPoints, new int[] { 7 }))
-				{
-					AddWayNode(wayPoints, 0);
-					
-					Expect(wayPoints, 7);
-					
-					collected.AddFrom(wayPoints);
-				}
-				
-				wayPoints.CopyFrom(saved);
-				
-				if (CheckLAToken(wayPoints, new int[] { 8 }))
-				{
-					AddWayNode(wayPoints, 1);
-					
-					Expect(wayPoints, 8);
-					
-					collected.AddFrom(wayPoints);
-				}
+				ParseTokenAlternative(saved, wayPoints, collected, 0, 7);
+				
+				ParseTokenAlternative(saved, wayPoints, collected, 1, 8);
 				
 				wayPoints.MoveFrom(collected);
 			}
